An output row repaints on every drawing update for as long as its output overlaps a pixel space, even when nothing about the output or the pixel space is different. The opposite case is missed: when the last overlapping pixel space moves off the output or disappears, the row gets no repaint and can keep showing the old state. Rows should repaint when the pixel spaces on their output actually change, whether one arrives, leaves, moves or resizes, and stay quiet otherwise. Changes to mode, name and viewport must keep repainting as they do now.

The update method uses one flag, which starts true and is cleared when something calls for a repaint; a cleared flag leads to Invalidate at the end. After the viewport comparison, a loop walks data.PixelSpaces.Values and clears the flag as soon as one item's Rect touches the output rectangle. That loop asks whether there is an overlap now. The question that matters for a repaint is whether the overlap is different from last time, and nothing in the cell remembers last time.

That one gap produces two opposite faults. Take an output at (0, 0, 1920, 1080) and a pixel space at (0, 0, 3840, 1080), with mode, name and viewport already in step. Every update finds the overlap, clears the flag and invalidates, so a static layout repaints this row at whatever rate drawing data arrives. Now let the pixel space move to (5000, 0, 3840, 1080). The loop finds nothing, the flag stays true, and the row is not invalidated on the very update where its situation changed.

I want the cell to keep the rectangles of the pixel spaces that touched its output at the previous update, and to compare the new ones against them. With the same example, the first update finds one rectangle against an empty list and repaints. The second finds one rectangle equal to the remembered one and leaves the flag alone. The move to x = 5000 gives zero rectangles against one, so the counts differ and the row repaints once. After that, empty against empty is quiet again.

A smaller option is to remember only a yes or no for the overlap. That cures the constant repainting and catches the last pixel space leaving, but it misses a pixel space sliding from x = 0 to x = 100 while still covering the output, and it misses a second one joining the first. Today both cases do repaint, by virtue of the blanket rule, so a boolean would lose something. Keeping the rectangles preserves those repaints. It also means the loop can no longer stop at the first hit, which is a small price for a collection that is probably short.

The memory belongs on the cell and not on the info object, because it describes what this cell has last been asked to paint. Rectangles are copied as values, so if the drawing data reuses and mutates its pixel space objects between updates, the comparison still sees the old position. The list starts empty, which keeps the first update as it is today: an overlap repaints, and no overlap leaves the decision to the mode, name and viewport checks.

The comparison goes position by position in the order the collection yields its values. If that order shifts without any real change, the worst outcome is one extra repaint, which is harmless, so I see no reason to sort or match by key. A pixel space that changes only in a part lying outside the output also triggers a repaint; clipping to the output would avoid it, but erring towards painting is the safer side. When the value is of another type, the ID is past the end or the output is null, the cell is still left untouched and the remembered list simply waits for the next usable update.

One assumption needs checking: the steady repainting may have been masking some other input that the visual model reads while painting, something that changes without the mode, name, viewport or pixel space rectangles changing. Such an input would need its own comparison. The comment above the flag also has to change, since it says that merely touching a pixel space clears the flag. I keep the flag's inverted sense as it is, because flipping it would stir the other checks for no gain in behaviour.

Tests should feed successive drawing data to one cell and pin down whether each update invalidates it: overlap appearing, identical data repeated, the pixel space moving while still overlapping, a second one joining, and the last one leaving. A rename with unchanged pixel spaces should still invalidate, and an output that never overlaps anything should stay quiet once its fields are in step.

@@ -4,6 +4,7 @@
  */
 using Vista.Controls.Grids.PatchGrid;
 using SourceGrid2.Cells.Virtual;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common = FenvoRix;
 
@@ -11,6 +12,10 @@
 {
     public class OutputCell : InfoCell
     {
+        // Rectangles of the pixel spaces that touched this output at the last update, in the order
+        // the drawing data listed them.
+        private List<System.Drawing.Rectangle> touchingRects = new List<System.Drawing.Rectangle>();
+
         public OutputCell(SpyderOutputInfo info, InfoVisualModel outputVisualModel)
             : base(info, outputVisualModel)
         {
@@ -19,8 +24,8 @@
 
         public void UpdateFromDrawingData(Vista.SystemManager.DrawingData data)
         {
-            // The flag starts true and is cleared on any change to mode, name or viewport, or when
-            // the output rectangle touches any pixel space; a cleared flag triggers Invalidate. A
+            // The flag starts true and is cleared on any change to mode, name or viewport, or to the
+            // pixel spaces touching the output rectangle; a cleared flag triggers Invalidate. A
             // value that is not a SpyderOutputInfo, an ID past the end of data.Outputs, or a null
             // output leaves the cell untouched.
             bool needsRefresh = true;
@@ -54,20 +59,33 @@
                         needsRefresh = false;
                     }
 
-                    // The touch test clears the flag for an output that overlaps any pixel space,
-                    // even when none of its fields changed.
-                    foreach (Common.PixelSpace item in data.PixelSpaces.Values)
-                    {
-                        if (Drawing.RectUtils.RectanglesTouch(item.Rect, outputRect))
-                        {
-                            needsRefresh = false;
-                            break;
-                        }
-                    }
+                    // A pixel space that arrives, leaves, moves or resizes on this output needs a
+                    // repaint; one that stays as it was does not.
+                    if (UpdateTouchingRects(data, outputRect))
+                        needsRefresh = false;
                 }
             }
             if (!needsRefresh)
                 Invalidate();
         }
+
+        // Remembers the pixel space rectangles that touch the output now, and returns true when
+        // they differ from those of the previous update.
+        private bool UpdateTouchingRects(Vista.SystemManager.DrawingData data, System.Drawing.Rectangle outputRect)
+        {
+            List<System.Drawing.Rectangle> current = new List<System.Drawing.Rectangle>();
+            foreach (Common.PixelSpace item in data.PixelSpaces.Values)
+            {
+                if (Drawing.RectUtils.RectanglesTouch(item.Rect, outputRect))
+                    current.Add(item.Rect);
+            }
+
+            bool changed = (current.Count != touchingRects.Count);
+            for (int i = 0; !changed && i < current.Count; i++)
+                changed = (current[i] != touchingRects[i]);
+
+            touchingRects = current;
+            return changed;
+        }
     }
 }
